A stream can be filled, emptied and drained, but its owner cannot find out where it stands. During playback nothing says how much of the written sound has been heard, and during capture nothing says how far reading lags behind the microphone. Sound already queued cannot be abandoned either, only waited out.

Let owners of either kind of stream ask for the current delay and for the time now at the device, and let them discard what is queued without that time jumping. A closed or failed stream should say it has no answer. Existing calls keep their results.

At present the wrapper passes bytes through and forgets them. `read` and `write` each fold a handle check and a native call into one boolean, and neither keeps a record of how much went through. The only other operation on a running stream is `drain`, which waits until the queued playback data has been played. An owner who wants to show progress, line sound up with something else or stop promptly gets no help.

A caller cannot fully make up for this from outside. It can total the bytes it hands to `write`, but that total describes what has been queued, not what has been heard. The gap between the two is the delay, and only the server side knows it. The native handle is private, so the question has to be asked here.

The simple API already has the two calls I need: `pa_simple_get_latency`, which returns microseconds as an unsigned 64-bit value with all bits set on failure, and `pa_simple_flush`, which discards buffered data. Both take the same handle and error argument as the functions already imported, so they sit beside them. Estimating the delay from a wall clock would be the alternative, but a clock drifts from the sound card and is wrong after any underrun.

The time at the device is the caller's own end of the stream corrected by the delay, and the sign depends on the direction. In playback the device is behind the writer, so the delay is subtracted. In capture the microphone is ahead of the reader, so it is added. The instance therefore has to remember its direction, which it does not do today. The shared open path has that value to hand when it constructs the object, and since the constructor is private, no caller is affected by the extra argument.

Take playback at 48000 Hz stereo, which is 192000 bytes per second. After 576000 bytes have been written the writer is at 3 seconds. With a delay of 200 ms, today's code can say only that each write returned true. With the new members, `latency` gives 200 ms and `position` gives 2.8 seconds, which is what the listener is hearing.

Discarding needs more care than a bare call to the library. If the 200 ms queue is dropped and the byte total is left alone, the next answer leaps towards 3 seconds although that sound was never played. So `flush` measures the delay before and after and keeps the difference in `skipped`. If 20 ms is still on its way to the speaker afterwards, `skipped` becomes minus 180 ms, and 3 seconds minus 180 ms minus 20 ms is again 2.8 seconds.

Capture mirrors this. A reader that has taken 2 seconds and lags by 500 ms is at a device time of 2.5 seconds. If a flush leaves 30 ms of delay, `skipped` grows by 470 ms, and 2 plus 0.47 plus 0.03 is still 2.5. The sound thrown away did happen at the microphone, so it belongs on the timeline even though nobody read it. The second measurement also absorbs the time the flush itself takes, which leaves an error about as long as that call. I accept that and say so in a comment.

I keep the byte total and the skipped time apart rather than folding both into one running time. Bytes are exact, so rounding happens only when an answer is produced and never accumulates over a long recording. The conversion goes through a double because multiplying a large byte count by ticks per second in a long would eventually overflow on a stream left running for weeks.

Some edges need a definite answer. A playback stream that has just opened may already report some delay with nothing written, which would put the position below zero, so the result is held at zero. Once the handle is zero, or the library reports failure, `latency` and `position` return null instead of a zero that could be mistaken for a real reading. `flush` returns false in the same situations, matching how `read` and `write` already signal a dead connection.

Counting happens only after the native call succeeds, and `write` counts the clamped size it actually passes on, not the requested count. While a write is blocked in one thread, part of its buffer may already be in the delay but not yet in the total, so a question from another thread could come back short by up to one buffer. A lock would remove that but would make the question wait for the whole write. I prefer to document that these members belong to the thread that moves the data, which also lets the counters be plain fields.

Existing use is unaffected. The recorder loops on `read` and the player on `write`, and both stop when they get false. The closed check still comes before the buffer is touched, and the same byte counts reach the library. The opening comment needs to mention the new members, because it lists which operations block and how each one behaves after Dispose.

Tests against a real server should allow tolerance. I would check that position never exceeds the length written, that it approaches that length after a drain, and that it stays put within a small margin across a flush in both directions. Without relying on timing, a disposed stream should return null from both questions and false from the discard, and `read` and `write` should still return false.

@@ -2,8 +2,11 @@
  * Holds a native PulseAudio simple-API stream for either capture or playback, depending on which
  * factory opened it. Both factories share one open path. It fills in the sample spec and leaves
  * every buffer attribute at the server's choice except the one that matters for the direction.
- * Reads, writes and drain block on the handle. Dispose swaps the handle to zero, after which reads
- * and writes return false and drain does nothing.
+ * Reads, writes and drain block on the handle. The stream also counts what passes through it, so
+ * that together with the server's latency it can tell which moment is at the device right now;
+ * latency, position and flush may wait briefly for the server to answer. Dispose swaps the handle
+ * to zero, after which reads, writes and flush return false, latency and position return null and
+ * drain does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,20 +37,34 @@
         [DllImport(library)] private static extern int pa_simple_read(IntPtr stream, byte[] data, nuint bytes, out int error);
         [DllImport(library)] private static extern int pa_simple_write(IntPtr stream, byte[] data, nuint bytes, out int error);
         [DllImport(library)] private static extern int pa_simple_drain(IntPtr stream, out int error);
+        [DllImport(library)] private static extern int pa_simple_flush(IntPtr stream, out int error);
+        // Microseconds, or ulong.MaxValue on failure.
+        [DllImport(library)] private static extern ulong pa_simple_get_latency(IntPtr stream, out int error);
         [DllImport(library)] private static extern void pa_simple_free(IntPtr stream);
         /// <summary>
         /// These match libpulse's stream direction and sample format constants.
         /// </summary>
         private const int recordDirection = 2, playbackDirection = 1, s16le = 3;
+        private const int bytesPerSample = 2;
 
         /// <summary>
         /// Not readonly so that Dispose can clear it.
         /// </summary>
         private IntPtr stream;
         public readonly int sampleRate, channels;
+        private readonly int direction;
+        /// <summary>
+        /// Bytes read or written since the stream opened.
+        /// </summary>
+        private long moved;
+        /// <summary>
+        /// Correction for flushed audio: positive for capture, which passed unread, and negative
+        /// for playback, which was written but never heard.
+        /// </summary>
+        private TimeSpan skipped;
 
-        private Pulse(IntPtr stream, int sampleRate, int channels)
-        { this.stream = stream; this.sampleRate = sampleRate; this.channels = channels; }
+        private Pulse(IntPtr stream, int direction, int sampleRate, int channels)
+        { this.stream = stream; this.direction = direction; this.sampleRate = sampleRate; this.channels = channels; }
 
         // fragmentBytes sets fragsize for the capture end; latencyBytes sets tlength, the target
         // buffer length, for the playback end.
@@ -76,7 +93,7 @@
                     Log.print($"Pulse: {streamName} refused ({error})");
                     return null;
                 }
-                return new Pulse(stream, sampleRate, channels);
+                return new Pulse(stream, direction, sampleRate, channels);
             }
             catch (DllNotFoundException)
             {
@@ -87,15 +104,63 @@
 
         // False once the connection fails or is closed.
         public bool read(byte[] buffer)
-            => stream != IntPtr.Zero && pa_simple_read(stream, buffer, (nuint)buffer.Length, out _) == 0;
+        {
+            if (stream == IntPtr.Zero || pa_simple_read(stream, buffer, (nuint)buffer.Length, out _) != 0) return false;
+            moved += buffer.Length;
+            return true;
+        }
 
         public bool write(byte[] buffer, int count)
-            => stream != IntPtr.Zero && pa_simple_write(stream, buffer, (nuint)Math.Min(count, buffer.Length), out _) == 0;
+        {
+            if (stream == IntPtr.Zero) return false;
+            int bytes = Math.Min(count, buffer.Length);
+            if (pa_simple_write(stream, buffer, (nuint)bytes, out _) != 0) return false;
+            moved += bytes;
+            return true;
+        }
 
         /// <summary>
         /// Blocks until queued playback data has been played.
         /// </summary>
         public void drain() { if (stream != IntPtr.Zero) pa_simple_drain(stream, out _); }
+
+        // Call latency, position and flush from the thread that reads or writes. During a blocked
+        // read or write on another thread the count can be off by up to that call's buffer.
+
+        /// <summary>
+        /// Delay between this end of the stream and the device, or null without a live connection.
+        /// </summary>
+        public TimeSpan? latency()
+        {
+            if (stream == IntPtr.Zero) return null;
+            ulong delay = pa_simple_get_latency(stream, out _);
+            if (delay == ulong.MaxValue) return null;
+            return TimeSpan.FromTicks((long)delay * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+
+        /// <summary>
+        /// Stream time now being heard (playback) or picked up (capture), or null like latency.
+        /// </summary>
+        public TimeSpan? position()
+        {
+            if (latency() is not {} delay) return null;
+            double bytesPerSecond = (double)sampleRate * channels * bytesPerSample;
+            TimeSpan end = TimeSpan.FromTicks((long)(moved * (double)TimeSpan.TicksPerSecond / bytesPerSecond)) + skipped;
+            TimeSpan device = direction == recordDirection ? end + delay : end - delay;
+            return device < TimeSpan.Zero ? TimeSpan.Zero : device;
+        }
+
+        /// <summary>
+        /// Discards audio that is queued but not yet played or read. False like read and write.
+        /// </summary>
+        public bool flush()
+        {
+            // The fall in latency is what was discarded, give or take the duration of the call.
+            // Recording it keeps position from jumping.
+            if (latency() is not {} before || pa_simple_flush(stream, out _) != 0 || latency() is not {} after) return false;
+            skipped += direction == recordDirection ? before - after : after - before;
+            return true;
+        }
 
         public void Dispose()
         {
